Switches that take a value (-lcid, -installfolder and the three -extract switches) only accept the value as the next argument. A value that itself starts with '-' can never be given. The common form -switch=value is also refused: today -lcid=1033 is an invalid command line. Each of these switches should also accept its value after '=', including inside quotes. The existing space-separated form and engine Name=Value variables must keep working exactly as now. A switch that takes no value, or an empty value after '=', should be rejected as an invalid command line.

The constructor splits the engine's leftover command line and walks it with a shared index. For a switch with a value, `Value` or `OptionalValue` looks at `args[i + 1]` and takes it only if it does not start with '-'. The comment in `OptionalValue` already admits the gap: a value that starts with '-' can never be passed. A folder name like "-build" or "-out" is perfectly legal. There is also no inline form. An argument such as "-lcid=409" reaches the default branch. There, `arg.IndexOf('=') > 0` is true, but `!arg.StartsWith("-")` is false, so it is logged as "Invalid command-line argument: -lcid=409" and the constructor throws the InvalidCommandLine Win32Exception.

I want to split an argument that starts with '-' and has an '=' after its first character into a switch name and an inline value. The split happens at the first '=', so later '=' characters stay in the value. The switch then matches on the lowercased name only, so the value keeps its case as before. Engine variables have no leading '-', so they are never split. They still reach the default branch with the original `arg` and are skipped there as today. An unknown switch with a value, such as "-x=1", also reaches the default branch and still fails on the `StartsWith("-")` test. The message still names the whole argument. So the comment about "=1" and "-x=1" stays true; I only note why "-x=1" fails.

There were two ways to thread the inline value through. One was to handle it at every case, as `inlineValue ?? OptionalValue(...)`. The other was to give `Value` and `OptionalValue` an extra parameter. The second keeps the case bodies small and puts the empty-value rule in one place. `Value` calls `OptionalValue`, so a required value gets the rule for free. The optional -extract switches get it too. Its null check and the comment saying `i` is unchanged at that point both stay true. A null result only comes from the old path, and when an inline value is present the index never moves.

The empty case needs a decision. "-extract=" could mean "no folder", like a bare "-extract". But writing '=' and then nothing is far more likely a mistake, for example an unquoted space in "-extract= C:\out". Split would give "-extract=" and "C:\out" as separate arguments. If the first were treated as a bare -extract, "C:\out" would then be taken as its folder, quietly hiding the slip. So I refuse it directly with the same "Missing value for:" message that `Value` already uses, naming `args[i]`, which is the full switch text.

Switches that take no value need their own rule: -about and -forcedowngrade. Without it, "-about=1" would split into "-about" and "1" and silently drop the "1". A small `NoValue` helper logs "Unexpected value for:" with the whole argument and throws the same Win32Exception. For -about I call it before `SetAction`, so the error names the real problem rather than a duplicate action.

Quoting works with the split because Split drops quotes and keeps the text together. An argument written as -installfolder="C:\Program Files\App" arrives as one argument, -installfolder=C:\Program Files\App, and becomes `InstallFolder` = "C:\Program Files\App" with the index unchanged. Today that same argument is logged as invalid and throws. A second example: "-installfolder -build" today makes `OptionalValue` return null because "-build" starts with '-'. `Value` then logs "Missing value for: -installfolder" and throws. With the change, "-installfolder=-build" gives `InstallFolder` = "-build", which was impossible before.

The old space-separated form runs exactly the old code. `inlineValue` is null, so `OptionalValue` falls through to the unchanged index test. A test in the program checks Extract_Mup with the path "/tmp/x y", LCID "409", InstallFolder "/opt/a" and ForceDowngrade set through the existing form. That still holds, because none of those arguments contain '=' after a leading '-'. The odd argument "-=5" has '=' at index 1, so its name is "-". That is no switch, and it falls to the default error as before.

I also update the prose. The header comment describes `Value` and `OptionalValue` as only moving the index, and lists the failures. It should mention the inline value and the new "value for a switch that takes none" failure. The class summary should state the '=' form, and that Name=Value arguments are engine variables only without a leading '-'. The comment on the -extract case gains the inline example. The remark that a '-' value can never be passed becomes "only after '='".

Tests should pin down these cases. Check "-lcid=409" and "-LCID=409", then a quoted -installfolder with spaces. Check "-installfolder=-build" and "-extract=C:\out -about", which must fail as a second action and not swallow -about. Check that "-extract=" and "-lcid=" throw. Check that "-about=1" and "-forcedowngrade=yes" throw. Check "a=b=c" stays an engine variable. Finally, "-x=1" must still throw.

Nothing outside this class needs to change. The container registration builds it from the same `Command`, and the properties keep their names and types. The only behaviour change a caller sees is that the '=' forms are now accepted. They throw InvalidCommandLine only when empty or given to a flag.

@@ -1,9 +1,10 @@
 /*
  * Turns the engine's Command into the setup's settings. Display, restart and relation are copied
- * as given. The rest of the command line is split by Split and read switch by switch, and Value or
- * OptionalValue move the shared index past a switch's value so the loop does not read it again.
- * When no action switch is given, the engine's launch action is used instead. An unknown argument,
- * a second action switch or a missing value is logged and ends in a Win32Exception.
+ * as given. The rest of the command line is split by Split and read switch by switch. Value or
+ * OptionalValue take a value given after '=' in the switch itself, or else move the shared index
+ * past the next argument so the loop does not read it again. When no action switch is given, the
+ * engine's launch action is used instead. An unknown argument, a second action switch, a missing
+ * value or a value given to a switch that takes none is logged and ends in a Win32Exception.
  */
 namespace Bootstrapper.Core
 {
@@ -22,8 +23,10 @@
     ///     Display, restart and relation come from the engine's command; the setup application's own
     ///     switches come from the command line the engine left for it:
     ///     -extract [dir], -extract_inf [dir], -extract_mup [dir], -about, -lcid id, -installfolder dir,
-    ///     -forcedowngrade (case-insensitive). Name=Value arguments are the engine's variables and are
-    ///     skipped; anything else is an invalid command line (error 1639).
+    ///     -forcedowngrade (case-insensitive). A switch that takes a value also accepts it after '=',
+    ///     as in -lcid=1033 or -installfolder="C:\Program Files\App"; the others refuse one.
+    ///     Name=Value arguments without a leading '-' are the engine's variables and are skipped;
+    ///     anything else is an invalid command line (error 1639).
     /// </summary>
     public class CommandSettings : ICommandSettings
     {
@@ -45,40 +48,56 @@
             {
                 var arg = args[i];
 
+                // A switch may carry its value after its first '=', as in "-lcid=1033" or
+                // "-installfolder=-dir", which is the only way to give a value that starts with
+                // '-'. Engine variables have no leading '-' and are left whole.
+                var name = arg;
+                string inlineValue = null;
+                var equals = arg.IndexOf('=');
+
+                if (arg.StartsWith("-") && equals > 0)
+                {
+                    name = arg.Substring(0, equals);
+                    inlineValue = arg.Substring(equals + 1);
+                }
+
                 // Switches match ignoring case, but their values keep the case they were given in.
-                switch (arg.ToLowerInvariant())
+                switch (name.ToLowerInvariant())
                 {
                     case "-extract":
                         SetAction(ref action, BundleAction.Extract);
                         // With "-extract C:\out", ExtractPath is C:\out and i moves past it. With
+                        // "-extract=C:\out", ExtractPath is C:\out and i stays. With
                         // "-extract -about", ExtractPath stays null and the next pass reads
                         // -about.
-                        this.ExtractPath = OptionalValue(args, ref i);
+                        this.ExtractPath = OptionalValue(args, ref i, inlineValue);
                         break;
                     case "-extract_inf":
                         SetAction(ref action, BundleAction.Extract_Inf);
-                        this.ExtractPath = OptionalValue(args, ref i);
+                        this.ExtractPath = OptionalValue(args, ref i, inlineValue);
                         break;
                     case "-extract_mup":
                         SetAction(ref action, BundleAction.Extract_Mup);
-                        this.ExtractPath = OptionalValue(args, ref i);
+                        this.ExtractPath = OptionalValue(args, ref i, inlineValue);
                         break;
                     case "-about":
+                        NoValue(arg, inlineValue);
                         SetAction(ref action, BundleAction.About);
                         break;
                     case "-lcid":
-                        this.LCID = Value(args, ref i);
+                        this.LCID = Value(args, ref i, inlineValue);
                         break;
                     case "-installfolder":
-                        this.InstallFolder = Value(args, ref i);
+                        this.InstallFolder = Value(args, ref i, inlineValue);
                         break;
                     case "-forcedowngrade":
+                        NoValue(arg, inlineValue);
                         this.ForceDowngrade = true;
                         break;
                     default:
                         // An engine variable needs an '=' after its first character and no leading
-                        // '-'. For example, "Var=1" is skipped, while "=1" and "-x=1" both fall
-                        // through to the error.
+                        // '-'. For example, "Var=1" is skipped, while "=1" and "-x=1" (an unknown
+                        // switch with a value) both fall through to the error.
                         if (arg.IndexOf('=') > 0 && !arg.StartsWith("-"))
                         {
                             break;
@@ -143,9 +162,9 @@
             action = value;
         }
 
-        private static string Value(List<string> args, ref int i)
-        {
-            var value = OptionalValue(args, ref i);
+        private static string Value(List<string> args, ref int i, string inlineValue)
+        {
+            var value = OptionalValue(args, ref i, inlineValue);
 
             if (value == null)
             {
@@ -159,13 +178,38 @@
         }
 
         /// <summary>
-        ///     The argument after a switch is its value unless it is another switch.
+        ///     The value given after '=' in the switch itself; otherwise the argument after the
+        ///     switch, unless it is another switch.
         /// </summary>
-        private static string OptionalValue(List<string> args, ref int i)
-        {
+        private static string OptionalValue(List<string> args, ref int i, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                // "-lcid=" gives no value at all, so it is refused rather than taken as empty,
+                // even for a switch whose value is optional.
+                if (inlineValue.Length == 0)
+                {
+                    Log.WriteException($"Missing value for: {args[i]}");
+                    throw new Win32Exception(Win32Error.InvalidCommandLine);
+                }
+
+                // The value is part of args[i] itself, so the index stays.
+                return inlineValue;
+            }
+
             // The index advances only when a value is taken. A value that itself starts with '-'
-            // can never be passed this way.
+            // can only be passed after '='.
             return i + 1 < args.Count && !args[i + 1].StartsWith("-") ? args[++i] : null;
+        }
+
+        private static void NoValue(string arg, string inlineValue)
+        {
+            // "-about=1" gives a value to a switch that takes none.
+            if (inlineValue != null)
+            {
+                Log.WriteException($"Unexpected value for: {arg}");
+                throw new Win32Exception(Win32Error.InvalidCommandLine);
+            }
         }
 
         /// <summary>
